Contact text typed into the popup goes into the vCard exactly as entered. A comma, semicolon or backslash is then read as vCard syntax, and a line break in a multi-line field cuts the property in two, so the scanning phone can import a wrong or incomplete contact. The formatted name also starts with a space when only a last name is given, and is blank for a company-only card. We want valid vCard 3.0 output that preserves what the user typed apart from surrounding spaces, a complete address structure, and the company shown when there is no name. Web addresses must stay unescaped.

BuildVCardText assembles a list of property lines and joins them with CRLF. Every value is interpolated straight from a control's Text, with nothing between the typed characters and the vCard grammar. In vCard 3.0 a semicolon separates components, a comma separates values, a backslash starts an escape and a line break ends the property. Typed text may contain any of these, and the present lines treat them as structure, not content. That is the root of the problem.

Take a company typed as "Hill, Stone; Co". The present code gives ORG:Hill, Stone; Co, and a reader that follows the format takes the semicolon as the start of an organisational unit, so the company loses its ending. With escaping the line becomes ORG:Hill\, Stone\; Co, which reads back as the single name that was typed.

Line breaks do more harm. NotesEditor and SocialEditor are, by their names, multi-line controls. If NotesEditor holds "12 Mill Lane", a line break and "Leeds", the present output is ADR;TYPE=work:;;12 Mill Lane followed by a separate line that says only Leeds. That second line has no property name, so a strict reader may reject the card and a lenient one drops the town. The new output is one line, ADR;TYPE=work:;;12 Mill Lane\nLeeds;;;;, where \n is the two-character escape. I also add the four trailing separators, because the address value has seven components and the present line stops after the third. The N line already writes out its empty components, so this brings ADR in line with it.

The formatted name has its own weakness. FN is built as first name, space, last name, so a blank first name with "Okafor" as last name gives " Okafor", and a card with neither name gives a lone space. FN is mandatory in version 3.0, and phones generally use it as the contact's title. I trim both parts and the joined result, which gives "Okafor" in the first case. When nothing is left I use the company, so a card with only "Hill" as company gets FN:Hill. If the company is blank too, FN is empty; there is nothing sensible to invent there, and I prefer that to placeholder text on somebody's phone.

The escaping belongs in one small helper that takes a single value, not in a pass over the finished lines. By the time a line is complete, the semicolons in N:...;...;;; and the comma in TYPE=work,voice can no longer be told apart from typed ones. For the same reason the helper runs on the last and first name separately before they go into N. Inside it the order of replacements matters: the backslash has to be handled first, otherwise the backslashes introduced for commas and semicolons would be doubled. The CRLF pair must be replaced before the single characters, or one Windows-style break would turn into two. A lone carriage return is covered as well, since some platform editors probably report breaks that way.

Most optional properties follow the same pattern: skip when blank, otherwise write the name, a colon and the value. A second helper can carry that pattern together with the escaping, so a property added later through it is escaped without anyone having to remember. Two properties stay outside it. ADR needs fixed separators around its value, so it calls the escaping directly. URL is a URI value and not text, so a comma or semicolon in a web address must not gain a backslash; I only trim it.

I considered folding long lines at 75 characters, which the format recommends. I leave that out: it adds characters to a QR code that gets denser with each one, and simple scanner apps are the likeliest to mishandle continuation lines. Unfolded lines are what the present code produces too, so nothing gets worse there.

The pairing of controls and properties looks odd in places: EmailEntry feeds a work TEL line and AddressEntry feeds EMAIL. Whether the control names or the pairing are misleading has to be checked against the popup's markup. I keep each pairing and the order of the properties as they are, because swapping them on the strength of the names alone could break correct cards.

BuildVCardText keeps its name, its lack of parameters and its string result. Another part of the popup also calls it to obtain the vCard text, so that use receives the corrected text without any change of its own. For a card with both names, no special characters and no surrounding spaces, the only difference is the trailing separators on ADR, and only when an address is present.

Tests should pin down the escaping: a backslash next to a comma, such as a\,b becoming a\\\,b; each of the three kinds of line break giving exactly one \n; and blank input giving an empty string. For the display name, the cases are both names, last name only, company only and nothing at all. At the level of the whole card, I would check that a multi-line value adds no extra line, that blank optional fields are still left out, that a comma in a web address survives untouched, and that the text ends with END:VCARD and no trailing break.

@@ -1,7 +1,8 @@
 /*
  * Handles the popup's contact actions: saving the typed fields as a card, closing (optionally
  * discarding a scanned contact), and showing the form as a vCard 3.0 QR code. Handlers read the
- * entry controls directly and pass results to shared ActionSingleton callbacks.
+ * entry controls directly and pass results to shared ActionSingleton callbacks. Typed text is
+ * escaped before it goes into a vCard property, so it cannot be mistaken for vCard syntax.
  */
 using LanreviaLogHandler;
 using QualaNor;
@@ -69,29 +70,67 @@
 
     private string BuildVCardText()
     {
-        // N holds last and first name with the remaining name components left empty; FN gets a
-        // leading space when the first name is empty.
+        // N holds last and first name with the remaining name components left empty; FN is the
+        // name to display, which vCard 3.0 requires.
+        var displayName = BuildDisplayName(FirstNameEntry.Text, LastNameEntry.Text, CompanyEntry.Text);
         List<string> vCardFields = new()
         {
             "BEGIN:VCARD",
             "VERSION:3.0",
-            $"N:{LastNameEntry.Text};{FirstNameEntry.Text};;;",
-            $"FN:{FirstNameEntry.Text} {LastNameEntry.Text}"
+            $"N:{EscapeVCardText(LastNameEntry.Text)};{EscapeVCardText(FirstNameEntry.Text)};;;",
+            $"FN:{EscapeVCardText(displayName)}"
         };
 
         // Each optional line is added only when its text is non-blank, in this order.
-        if (!string.IsNullOrWhiteSpace(EmailEntry.Text)) vCardFields.Add($"TEL;TYPE=work,voice:{EmailEntry.Text}");
-        if (!string.IsNullOrWhiteSpace(AddressEntry.Text)) vCardFields.Add($"EMAIL;TYPE=work:{AddressEntry.Text}");
-        if (!string.IsNullOrWhiteSpace(PhoneEntry.Text)) vCardFields.Add($"TEL;TYPE=cell:{PhoneEntry.Text}");
-        if (!string.IsNullOrWhiteSpace(NotesEditor.Text)) vCardFields.Add($"ADR;TYPE=work:;;{NotesEditor.Text}");
-        if (!string.IsNullOrWhiteSpace(CompanyEntry.Text)) vCardFields.Add($"ORG:{CompanyEntry.Text}");
-        if (!string.IsNullOrWhiteSpace(TitleEntry.Text)) vCardFields.Add($"TITLE:{TitleEntry.Text}");
-        if (!string.IsNullOrWhiteSpace(SocialEditor.Text)) vCardFields.Add($"NOTE:{SocialEditor.Text}");
-        if (!string.IsNullOrWhiteSpace(WebsiteEntry.Text)) vCardFields.Add($"URL:{WebsiteEntry.Text}");
+        AddVCardTextField(vCardFields, "TEL;TYPE=work,voice", EmailEntry.Text);
+        AddVCardTextField(vCardFields, "EMAIL;TYPE=work", AddressEntry.Text);
+        AddVCardTextField(vCardFields, "TEL;TYPE=cell", PhoneEntry.Text);
+
+        // ADR has seven components; the whole address goes into the third, the street.
+        if (!string.IsNullOrWhiteSpace(NotesEditor.Text)) vCardFields.Add($"ADR;TYPE=work:;;{EscapeVCardText(NotesEditor.Text)};;;;");
+
+        AddVCardTextField(vCardFields, "ORG", CompanyEntry.Text);
+        AddVCardTextField(vCardFields, "TITLE", TitleEntry.Text);
+        AddVCardTextField(vCardFields, "NOTE", SocialEditor.Text);
+
+        // URL is a URI value, not text, so commas and semicolons in it must not be escaped.
+        if (!string.IsNullOrWhiteSpace(WebsiteEntry.Text)) vCardFields.Add($"URL:{WebsiteEntry.Text.Trim()}");
 
         vCardFields.Add("END:VCARD");
 
         // CRLF separates the lines, with none after END:VCARD.
         return string.Join("\r\n", vCardFields);
     }
+
+    private static string BuildDisplayName(string? firstName, string? lastName, string? company)
+    {
+        // The outer Trim drops the separating space when one of the names is empty.
+        var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+        if (fullName.Length > 0) return fullName;
+
+        // A card without a person's name is shown under its company.
+        return company?.Trim() ?? string.Empty;
+    }
+
+    private static void AddVCardTextField(List<string> vCardFields, string property, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        vCardFields.Add($"{property}:{EscapeVCardText(text)}");
+    }
+
+    private static string EscapeVCardText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+        // Backslashes go first so that the ones added afterwards are not doubled, and CRLF goes
+        // before the single characters so that one line break gives one \n.
+        return text.Trim()
+            .Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .Replace("\r\n", "\\n")
+            .Replace("\r", "\\n")
+            .Replace("\n", "\\n");
+    }
 }
